The expanded featured dock takes one async function for showing and one for hiding, and nothing in its showing behavior keeps the two apart. If the dock is dismissed while it is still opening, or reopened while it is still closing, both functions can work on the same dock at once, and whichever finishes last decides where it ends up. We want these runs to take turns: a later one should begin only when the earlier one has ended, even if that one failed. Undisturbed opening and closing should start as promptly as now, and leaving out either function must stay allowed.

Today each build override checks its own function for null and, if there is one, hands it straight to a PartBehavior between two empty actions. The behavior object holds both functions but remembers nothing about whether either has been started or has finished. So when the hide part runs, the hiding function starts immediately, whatever the showing function is doing at that moment. The controller creates this behavior with ShowDockAsync and HideDockAsync, which probably move the same dock, so an overlap means two movements competing for one position.

Suppose the showing function takes 400 ms and a hide begins 150 ms in. Under the present lines the hiding function starts at 150 ms, and for the next 250 ms both are active; if hiding takes only 100 ms, it finishes at 250 ms and the showing function is still going until 400 ms, so the dock may well end up open after a dismissal. With turns, hiding starts at 400 ms and ends at 500 ms, and the last request is the one that settles the result. The mirrored case, a show arriving during a hide, works out the same way, because one record of the latest run covers both directions.

I considered guarding with a flag and skipping a hide that arrives during a show, but that would lose the dismissal altogether. Cancelling the earlier run would be more responsive, yet both functions are plain Func<Task> with no token, so this class has no means of stopping one. Waiting is what the existing signatures permit, and the constructor keeps its shape, so the controller compiles as it does now. The price is that a dismissal during opening is delayed by whatever is left of the opening.

The turn has to be taken when the part runs, not when it is built. Building only describes the sequence, and a part could be built and never run; if building claimed a turn, a later run might wait for something that never starts. So the part receives a delegate that joins the queue on invocation. Since both overrides would need the same null check and the same wrapping, I move that into one helper, and each override is left with a single call before the base build. A null function still adds no part.

Failure needs some care. If the showing function faults or is cancelled, awaiting its task directly in the next run would rethrow there and the hiding function would never be called. Awaiting Task.WhenAny on that single task ends normally however it ended, while the failed task itself still goes back to the part that started it, so the error is not swallowed. One small difference remains: a function that throws before returning a task now yields a faulted task instead of throwing directly out of the delegate. For a part that awaits the result, that should amount to the same thing.

When the earlier run is already complete, or there has been none, the wait completes synchronously and the function starts within the same call, so ordinary opening and closing gain no delay. There are two limits. A function that never completes will hold back every later one, so it should be checked that both controller functions always finish, including when the view is torn down. And only the supplied functions are ordered: the parts added by the base build, presumably the fades, keep their own timing, so a fade may run ahead of a dock movement that is waiting. I also assume that parts are started from one thread, which is probably so for UI code, and therefore add no lock.

Tests should drive the functions with TaskCompletionSource objects. Start a show, start a hide, and assert that the hiding function has not been called until the show's source completes; then repeat with the directions swapped. A further case should fault the show and check both that the hide still runs and that the fault reaches the show's own task. Finally, a hide with nothing pending should call its function immediately, and a null function should add no part while the other direction keeps working.

@@ -2,7 +2,8 @@
  * Showing behavior for the expanded dock. Showing uses the Parent, Screen and FadeIn options;
  * hiding uses Parent and FadeOut, without Screen. Each direction adds a part that runs the
  * supplied async function, then lets the base class build the rest. A null function just leaves
- * its part out.
+ * its part out. The functions take turns: one that is started while an earlier run is still
+ * going waits for that run to end, so a quick show and hide do not move the dock at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 
         private readonly Func<Task> _showingFunc;
         private readonly Func<Task> _hidingFunc;
+
+        // The latest run of either function, finished or not. The next run waits for it.
+        private Task _lastDockRun = Task.CompletedTask;
         
         public ExpandedFeaturedDockShowingBehavior(Func<Task> showingFunc, Func<Task> hidingFunc)
         {
@@ -36,26 +40,42 @@
         
         protected override void OnBuildShow(ShowingBehaviorBuilder builder, Monosyne.Scene.V3.ContainerNode view, IContentView child)
         {
-            if (_showingFunc != null)
-            {
-                // Only the supplied function does work in this part; the other two arguments are
-                // empty actions.
-                var behavior = new PartBehavior(view, () => { }, _showingFunc, () => { });
-                builder.AddPart(behavior);
-            }
+            AddDockPart(builder, view, _showingFunc);
 
             base.OnBuildShow(builder, view, child);
         }
 
         protected override void OnBuildHide(ShowingBehaviorBuilder builder, Monosyne.Scene.V3.ContainerNode view, IContentView child)
         {
-            if (_hidingFunc != null)
-            {
-                var behavior = new PartBehavior(view, () => { }, _hidingFunc, () => { });
-                builder.AddPart(behavior);
-            }
+            AddDockPart(builder, view, _hidingFunc);
 
             base.OnBuildHide(builder, view, child);
         }
+
+        private void AddDockPart(ShowingBehaviorBuilder builder, Monosyne.Scene.V3.ContainerNode view, Func<Task> func)
+        {
+            if (func == null)
+            {
+                return;
+            }
+
+            // Only the supplied function does work in this part; the other two arguments are
+            // empty actions. Its turn is taken when the part runs, not when it is built.
+            Func<Task> runInTurn = () => RunInTurn(func);
+            builder.AddPart(new PartBehavior(view, () => { }, runInTurn, () => { }));
+        }
+
+        private Task RunInTurn(Func<Task> func)
+        {
+            _lastDockRun = RunAfterAsync(_lastDockRun, func);
+            return _lastDockRun;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> func)
+        {
+            // WhenAny ends normally even if the previous run failed; its own part gets the error.
+            await Task.WhenAny(previous);
+            await func();
+        }
     }
 }
